Buttons from the factory get a width that depends only on their height, so the title plays no part in it. A short title fits, but a longer translation, or one shown in capitals, has no more room than a two-letter one and is at risk of being cut off or squeezed. Make the normal, small and square small buttons wide enough for the title they are created with, including titles of several lines. Buttons with short or empty titles must keep today's size, and heights, fonts, colours and corner radius must not change.

The three button builders all decide their width the same way: they take the height and multiply it by four. In CreateButton the height is _DefaultButtonHeight times 1.1, cut to an int, and lWidth is lHeight * 4 whichever way the App.IsPhone test goes. The two small builders set WidthRequest to lHeight * 4 directly. pTitle is handed to each of them and never looked at when the size is chosen, and that is the root of the problem.

This matters because titles are not fixed text. Callers take many of them from Strings.Get, and the register button passes its title through ToUpper first, which makes the same words noticeably wider. WidthRequest asks for one specific width, so a title that needs more than four heights gets no extra room. Whether RxImageButton then clips, wraps or shrinks the text is something I still have to check, but none of those is a good result for a button label.

The simplest alternative is to drop WidthRequest and let the control size itself. I don't want that, because short buttons would shrink to their text and lose the uniform look that the four-to-one ratio gives them. Setting MinimumWidthRequest instead does not help either: in Xamarin.Forms that value governs how far a view may shrink when space is short, and it is not a floor for a view that measures smaller. A larger fixed factor would only move the limit, and it would make every short button needlessly wide.

So I keep four heights as the minimum and let the width grow when the title needs it. Measuring text exactly would need a renderer on each platform, which is far too much for a static factory in shared code. An estimate from the font size is good enough here: capitals count as 0.75 of the font size and every other character as 0.55. I separate capitals because of titles such as the register one, where a single average would come out too small. The factors are meant to lean slightly wide, since spare room on a button is harmless and a missing letter is not.

To the estimated text width I add one button height, which leaves half a height free at each side. Tying the margin to the height keeps it in proportion for the normal and the small buttons without another preference. The sum is rounded up to a whole number, because cutting it down would take away room just where it is needed, and the larger of that number and four heights becomes the width.

Take a default button height of 40 and a FontsizeMPlus of 16 as an example. The button is 44 high and today 176 wide for any title. A title of 24 lower-case characters needs about 211.2 for the text, and with the margin of 44 the new width is 256. The same 24 characters in capitals need 288 and give 332. A title like "Opslaan" comes to 64.8 for the text and 108.8 with the margin, so it stays at 176.

For a small button, take a height of 30 and a FontsizeM of 14. Today it is 120 wide. A title of 20 lower-case characters is estimated at 154, so the new width is 184, while a five-letter one stays at 120. The small builders differ in font family between phones and tablets, but I use the same factors for both; the thin font is probably a little narrower, so the estimate errs on the safe side there.

A few edges need care. A null or empty title returns the minimum straight away, so a button created without text looks as it does now. A line break starts a new line in the estimate and only the longest line counts; otherwise a two-line title would get the width of both lines together. A title that nearly fills the button today can come out somewhat wider even if it just fits, and I accept that as the price of estimating.

The width is worked out once, when the button is built. If a caller later assigns a different Text, the button keeps the width of its first title, just as it keeps its fixed width now. Wider buttons may also press on a neighbour where two share a row, as the try-another and done buttons of the brain buff page possibly do, so that page deserves a look on a narrow phone.

The calculation belongs in one private method, so the three builders cannot drift apart, and the public signatures stay as they are. The comments that promise a width of exactly four heights become false and have to say that it is a minimum. Tests should pin down that short, null and empty titles give four times the height, that a long title gives more, that capitals give more than the same long title in lower case, and that a two-line title is as wide as its longest line alone.

@@ -21,6 +21,11 @@
 {
     public class FactoryControls
     {
+        // Estimated width of one title character as a part of the font size. Capitals are clearly
+        // wider than the rest. Both values lean to the wide side, so a title is not cut off.
+        const double _UpperCharWidth = 0.75;
+        const double _OtherCharWidth = 0.55;
+
         /// <summary>
         /// Each call returns a new header. MainPage and PopupWebPage place it in row 0 of a screen
         /// grid.
@@ -107,13 +112,40 @@
             return lLabel;
         }
 
+        /// <summary>
+        /// The width is four times the height, or more when the title needs it. The title width is
+        /// estimated from the font size, and only the longest line of the title counts.
+        /// </summary>
+        static private int GetButtonWidth(string pTitle, int pHeight, double pFontSize)
+        {
+            int lMinWidth = pHeight * 4;
+            if (String.IsNullOrEmpty(pTitle))
+                return lMinWidth;
+
+            double lLineWidth = 0;
+            double lLongestWidth = 0;
+            foreach (char lChar in pTitle)
+            {
+                if (lChar == '\n')
+                {
+                    lLineWidth = 0;
+                    continue;
+                }
+                lLineWidth += pFontSize * (Char.IsUpper(lChar) ? _UpperCharWidth : _OtherCharWidth);
+                lLongestWidth = Math.Max(lLongestWidth, lLineWidth);
+            }
+
+            // One button height of extra room leaves half a height free at each side of the title.
+            int lTitleWidth = (int)Math.Ceiling(lLongestWidth + pHeight);
+            return Math.Max(lMinWidth, lTitleWidth);
+        }
+
         static public RxImageButton CreateButton(string pTitle, Color pTextColor, Color pBkgColor, Command pCommand)
         {
             // The height is 1.1 times the default button height, cut to an int, so a default of 40
-            // gives 44. The width is four times that, 176. Both branches of the phone test give
-            // the same width.
+            // gives 44. The width is at least four times that, 176, and grows with a long title.
             int lHeight = (int)(BelmeTix.Preferences._DefaultButtonHeight * 1.1f);
-            int lWidth = App.IsPhone ? lHeight * 4 : lHeight * 4;
+            int lWidth = GetButtonWidth(pTitle, lHeight, RxFonts.FontsizeMPlus);
 
             // BorderRadius adds 0.9 to _PaddingLarge before cutting to an int, so 8.2 becomes 9
             // and 8.0 stays 8. The background is transparent, so the rounded ButtonColor shape is
@@ -137,8 +169,9 @@
         }
 
         /// <summary>
-        /// The height comes straight from _SmallButtonHeight and the width is four times it, so a
-        /// height of 30 gives 120. Phones use the thin font and tablets the thick one.
+        /// The height comes straight from _SmallButtonHeight and the width is at least four times
+        /// it, so a height of 30 gives 120 or more. A long title makes the button wider. Phones use
+        /// the thin font and tablets the thick one.
         /// </summary>
         static public RxImageButton CreateSmallButton(string pTitle, Color pTextColor, Color pBkgColor, Command pCommand)
         {
@@ -153,7 +186,7 @@
                 FontSize = RxFonts.FontsizeM,
                 BorderColor = pBkgColor,
                 BorderRadius = (int)BelmeTix.Preferences._Padding,
-                WidthRequest = lHeight * 4,
+                WidthRequest = GetButtonWidth(pTitle, lHeight, RxFonts.FontsizeM),
                 HeightRequest = lHeight,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -161,8 +194,8 @@
             };
         }
         /// <summary>
-        /// Uses the same height, width (four times the height), fonts and radius as
-        /// CreateSmallButton.
+        /// Uses the same height, width (at least four times the height, more for a long title),
+        /// fonts and radius as CreateSmallButton.
         /// </summary>
         static public RxImageButton CreateSmallButtonSquare(string pTitle, Color pTextColor, Color pBkgColor, Command pCommand)
         {
@@ -177,7 +210,7 @@
                 FontSize = RxFonts.FontsizeM,
                 BorderColor = pBkgColor,
                 BorderRadius = (int)BelmeTix.Preferences._Padding,
-                WidthRequest = lHeight * 4,
+                WidthRequest = GetButtonWidth(pTitle, lHeight, RxFonts.FontsizeM),
                 HeightRequest = lHeight,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
